Records read from reports older than version 800 have no object id, yet writing one back always puts an id field in the output, filled with 0. Anyone who wants to save such a record in the older layout cannot: a version 799 reader would take that 0 for the allocation count. Let callers choose the report version whose layout is written, with the id left out below 800 even if the record has one. Also let them tell an absent id from an id of 0. Existing writing and reading must give the same results as now.

The record knows two layouts on the way in but only one on the way out. The constructor that takes a ReportReader gets a version and reads the object id only when version >= 800; below that it stores 0 in m_objectId and moves straight on to the counters. Write takes no version and always puts m_objectId between m_timestamp and the counters. The comment in Write says as much: the id is in the output even for a record from a pre-800 source.

That is fine as long as the output is always labelled as version 800 or later. It fails as soon as somebody wants to keep the older version number, because the extra field then sits where the older layout has the allocation count. Nothing in the record helps a caller avoid this, short of writing the fields by hand elsewhere, which would spread the field order to one more place.

Take a record read at version 799 with a timestamp of 17 and counters 10, 400, 3, 2 and 1. Write today emits the token, 17, 0, 10, 400, 3, 2, 1. If that output is taken as version 799 again, the allocation count becomes 0, the deallocation count becomes 10, the other counters each shift by one, and the final 1 is left over to be taken as the start of whatever follows. Written for version 799 under the new lines, the same record gives the token, 17, 10, 400, 3, 2, 1, so every counter lands where the 799 layout expects it.

The second gap is related. After construction, m_objectId equal to 0 can mean that the source had no id at all, or that it had one and its value was 0. I don't know whether 0 is ever a real id, so I don't want to treat it as a marker for absence. The only moment at which the difference is known is while reading, so the record has to remember it then. A bool field, m_hasObjectId, does that, and HasObjectId exposes it beside Flags.

For writing, I add an overload of Write that takes the version, and I keep the existing one-argument form. The existing form passes FirstObjectIdVersion, which is 800, so it always takes the branch that writes the id and emits the same fields in the same order as before. Anything already saved through it, and any code that depends on the id being there, is unaffected. A caller that wants the older layout asks for it explicitly.

I considered letting Write look at m_hasObjectId and leave out the id by itself when the source had none. That would be wrong: the layout belongs to the whole output and its version, not to one record, and records from different sources could then end up with different lengths in one file. It would also silently change what the present method emits. The version has to come from whoever decides what the output is labelled as.

The threshold 800 currently stands as a literal in the reading constructor. With a second place needing the same rule, I don't want two literals that can drift apart, so the number moves to a constant and the comparison to a small static method, LayoutHasObjectId, which both sides call. The comparison stays version >= 800, so 800 still reads an id and 799 still does not. The method is static, so the struct constructor can call it before all fields are assigned, and m_hasObjectId is assigned before it is tested.

The other constructor, the one taking a StreamReader, has no version and reads an id unconditionally, so it sets the flag to true. Take a record from there with an id of 42. The one-argument Write emits 42 after the timestamp, today and afterwards. Written for version 800 or later it does the same. Written for version 799, the 42 is not emitted, because that layout has no room for it.

Dropping the id is a real loss, and I thought about throwing when a record that has one is written for an older version. I decided against it, because saving newer data in the older layout is a sensible thing to ask for and the caller has named the version on purpose. The comment on the overload states the loss, and a caller that cares can ask HasObjectId first. The opposite direction also has a limit: a record without an id written for version 800 carries 0, and once it is read back it reports that it has an id. The layout has no way to say otherwise, and changing the layout is out of the question here.

Two smaller consequences are worth checking. The struct grows by one bool, which after alignment probably means four more bytes for each record; that only matters if very large arrays of them are held. A default-constructed record has the flag false and the id 0, which is consistent with having no id. The comment at the top also has to change, since it says the id is included whenever the record is written.

Tests should pin down the boundary on both sides. Writing for 799 and for 800 should differ by exactly the id field, with the token, timestamp and counters equal in both. The one-argument Write should give the same bytes as writing for 800, both for a record with an id and for one read at 799, where the field is 0. Reading back what was written, with the same version, should return the same counters; that presumes the bytes of BinaryWriter match what ReportReader expects, which still has to be checked.

For the flag, a record read at 799 should report no id and give 0 from Flags, while one read at 800 with a stored id of 0 should report that it has one and also give 0. That pair is the case the present record cannot tell apart. A record built from a StreamReader should report an id whatever its value is.

@@ -1,7 +1,11 @@
 /*
- * Holds one fixed-layout record: a member token, a uint returned by TypeHash, an object id
- * returned by Flags, and five int counters. It can be read from two sources and written back with
- * BinaryWriter in the same field order both readers use, with the object id included.
+ * Holds one record: a member token, a uint returned by TypeHash, an object id returned by Flags,
+ * and five int counters. It can be read from two sources and written back with BinaryWriter in
+ * the same field order both readers use.
+ *
+ * The record has two layouts. From version 800 on, the object id stands between the TypeHash
+ * value and the counters; in older versions it is absent. Write(BinaryWriter) always includes the
+ * id, Write(BinaryWriter, int) follows the layout of the version it is given.
  */
 using System.IO;
 
@@ -9,10 +13,17 @@
 {
     internal struct FileHeaderRecord
     {
+        /// <summary>
+        /// The first version whose records carry an object id.
+        /// </summary>
+        const int FirstObjectIdVersion = 800;
+
         MemberToken m_refKey;
         uint m_timestamp;
 
         uint m_objectId;
+        // False when the source had no place for an object id; m_objectId is 0 then.
+        bool m_hasObjectId;
 
         int m_allocationCount;
         int m_deallocationCount;
@@ -27,6 +38,8 @@
             // ReportReader path keeps the value as read.
             m_timestamp = originThread.W(reader.q());
             m_objectId = reader.q();
+            // This source has no version; an object id is always read from it.
+            m_hasObjectId = true;
 
             m_allocationCount = reader.R();
             m_deallocationCount = reader.R();
@@ -40,9 +53,10 @@
             m_refKey = new MemberToken(reader.B());
             m_timestamp = reader.B();
 
-            // Object ids are read only from version 800 on. For example, version 799 reads no id
-            // and stores 0, so the next value read becomes the allocation count.
-            if (version >= 800)
+            // Object ids are read only from FirstObjectIdVersion on. For example, version 799
+            // reads no id and stores 0, so the next value read becomes the allocation count.
+            m_hasObjectId = LayoutHasObjectId(version);
+            if (m_hasObjectId)
                 m_objectId = reader.B();
             else
                 m_objectId = 0;
@@ -54,13 +68,30 @@
             m_gen2ReclaimCount = reader.J();
         }
 
+        /// <summary>
+        /// Writes the record in the layout used from version 800 on. The object id is always
+        /// written, so the output carries it even for a record read from a pre-800 source, where
+        /// it is 0.
+        /// </summary>
         internal void Write(BinaryWriter writer)
         {
-            // The object id is always written, so the output carries it even for a record read
-            // from a pre-800 source, where it is 0.
+            Write(writer, FirstObjectIdVersion);
+        }
+
+        /// <summary>
+        /// Writes the record in the layout of the given version, the same one the ReportReader
+        /// constructor follows for that version.
+        /// </summary>
+        /// <remarks>
+        /// Layouts before version 800 have no place for the object id, so an id the record holds
+        /// is left out there. Callers that must not lose it can check HasObjectId() first.
+        /// </remarks>
+        internal void Write(BinaryWriter writer, int version)
+        {
             writer.Write(m_refKey.GetValue());
             writer.Write(m_timestamp);
-            writer.Write(m_objectId);
+            if (LayoutHasObjectId(version))
+                writer.Write(m_objectId);
 
             writer.Write(m_allocationCount);
             writer.Write(m_deallocationCount);
@@ -77,6 +108,23 @@
         internal uint TypeHash()
         {
             return m_timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether records of the given version have a place for the object id.
+        /// </summary>
+        static bool LayoutHasObjectId(int version)
+        {
+            return version >= FirstObjectIdVersion;
+        }
+
+        /// <summary>
+        /// Tells whether an object id was read for this record. Flags() returns 0 when none was,
+        /// but 0 can also be the value that was read.
+        /// </summary>
+        internal bool HasObjectId()
+        {
+            return m_hasObjectId;
         }
 
         internal uint Flags()
